Nested dictionaries can be read, written and cleared through a chain of keys, but deleting one entry means indexing down by hand, which throws when an upper key is absent. Allow deleting a single leaf by its two to five keys, reporting whether it existed and leaving the dictionaries above it in place.

The summary at the top describes a table addressed by a chain of keys: lookups stop at the first missing level, writes create the missing levels, and clearing empties everything. Nothing there covers taking out one leaf. A caller who wants that has to write something like dic[key1].Remove(key2), and the indexer throws KeyNotFoundException when key1 is absent. The only other choice is to drop a whole branch or clear the table. At least one caller already keeps a cache addressed by unit_id and category, so dropping a single stale entry is probably a natural need for tables of this shape.

I add overloads of Remove for two to five keys, just ahead of the ContainsKey group. Each confirms the upper keys from left to right and then lets the built-in one-key Remove act on the innermost dictionary, so its bool becomes the result. Keeping the name Remove matches how ContainsKey already extends a built-in name with more keys. It does not disturb existing calls, because the built-in forms take either one key or a key with an out argument, and neither fits a call with two plain keys.

The real choice is what to do with an inner dictionary that becomes empty. Pruning it would keep the table tidy, but code that holds a reference to that inner dictionary would be left with a detached object, and later writes through the chain would go to a fresh one. I leave it in place and say so in the comment and the summary. The consequence is that the upper key still counts as present after its last leaf goes; the one-key Remove still drops a whole branch.

Take a table holding only 1 -> { 2 -> "a" }. Today dic[7].Remove(2) throws; with the new overload dic.Remove(7, 2) returns false and changes nothing. dic.Remove(1, 2) returns true, a second identical call returns false, and dic.ContainsKey(1) stays true with an empty inner dictionary. Tests should pin those results, a key missing at each level of the five-key form, and that sibling leaves survive.

@@ -2,7 +2,8 @@
  * Extension methods that treat dictionaries nested up to five levels deep as one table addressed
  * by a chain of keys. Lookups walk the levels from the root. They stop with the value type's
  * default, or false, at the first level that lacks its key. Writes create each missing
- * intermediate dictionary on the way down, then overwrite or add the leaf value. Clearing empties
+ * intermediate dictionary on the way down, then overwrite or add the leaf value. Removing takes out
+ * one leaf and keeps the dictionaries above it, even when they end up empty. Clearing empties
  * inner dictionaries before the outer one, and a final group of lookups also accepts a null
  * dictionary.
  */
@@ -255,6 +256,26 @@
             }
         }
 
+        //Remove
+        public static bool Remove<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dic, TKey1 key1, TKey2 key2)
+        {
+            // Returns true only if the leaf existed. An inner dictionary that becomes empty stays
+            // in place, so other references to it remain attached to the table.
+            return dic.ContainsKey(key1) && dic[key1].Remove(key2);
+        }
+        public static bool Remove<TKey1, TKey2, TKey3, TValue>(this Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, TValue>>> dic, TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            return dic.ContainsKey(key1) && dic[key1].ContainsKey(key2) && dic[key1][key2].Remove(key3);
+        }
+        public static bool Remove<TKey1, TKey2, TKey3, TKey4, TValue>(this Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, TValue>>>> dic, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
+        {
+            return dic.ContainsKey(key1) && dic[key1].ContainsKey(key2) && dic[key1][key2].ContainsKey(key3) && dic[key1][key2][key3].Remove(key4);
+        }
+        public static bool Remove<TKey1, TKey2, TKey3, TKey4, TKey5, TValue>(this Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, Dictionary<TKey4, Dictionary<TKey5, TValue>>>>> dic, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5)
+        {
+            return dic.ContainsKey(key1) && dic[key1].ContainsKey(key2) && dic[key1][key2].ContainsKey(key3) && dic[key1][key2][key3].ContainsKey(key4) && dic[key1][key2][key3][key4].Remove(key5);
+        }
+
         //ContainsKey
         public static bool ContainsKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dic, TKey1 key1, TKey2 key2)
         {
